A list item created from a filter keeps showing the name that filter had at creation. If the filter is renamed, or the item is given a different filter, the label and the item's name still refer to the old one, so a user can act on the wrong entry. The name should match the item's current filter, unless a name was set explicitly. Items created from a file keep their names.

The constructor that takes a CustomFilter copies filter.Name into the name field, and from then on the two are unrelated. The Filter setter only stores the new reference, while Name and Text both read the copied string. The item therefore holds two answers to the question of what it is called, and the one it displays is the one that goes stale.

Take an item built from a filter named "Blur". If its Filter is then set to one named "Sharpen", the present getters still return "Blur" for both Name and Text, although Filter already hands out the "Sharpen" object. With the new lines both return "Sharpen". The same holds if the "Blur" object itself is renamed to "Soft Blur", which its class probably allows: today the item says "Blur", afterwards it says "Soft Blur". Copying the name again inside the Filter setter would be shorter, but it would fix only the first of these two cases, so I read the name from the filter at the moment it is asked for.

An explicitly assigned name has to win, though. The manager form builds an item from a project filter and immediately sets Name to the filter's name plus " (Project Filter)". That label must survive, so assigning Name ends the link to the filter. I track this with a separate flag instead of treating a null name as "not assigned", because a caller that sets Name to null gets null back today and should continue to. The consequence is that labels with such a suffix stay fixed until someone assigns them again; composing the suffix belongs to the form, and I leave it there.

Two edge cases shape the rest. Setting Filter to null on an item that follows its filter leaves the old name in place today, and a naive read through the filter would either throw or fall back to the name from construction. The setter therefore stores the currently effective name before swapping the reference, so clearing the filter leaves the last name on display. The flag is set only in the constructor that takes a filter, which means an item named from a file or from an explicit string keeps that name even if a Filter is assigned to it later. That constructor also still reads filter.Name right away, so a null argument fails there as it does now. Text has to go through the Name property instead of the field, otherwise the label would stay stale while Name was right.

Tests should pin down the swap from "Blur" to "Sharpen" for both Name and Text, an assigned name surviving a later swap, a cleared filter keeping the last name, and a file-based item ignoring an assigned filter's name. The item does not announce a changed name to the list that draws it, so it still has to be checked whether the list needs a repaint before the new text appears.

@@ -14,16 +14,29 @@
 		/// for one item would break the rest.
 		/// </summary>
 		private static readonly AnyImage filterIcon = SvgIcon.FromBytes(Resources.Properties.Resources.Filter1);
-		/// \brief The name of the filter.
+		/// \brief The assigned name, or the last name taken from the filter.
 		private string name;
 		/// \brief The file name of the filter.
 		private GarreTixPath fileName;
 		private CustomFilter filter;
+		/// \brief True while the name is read from the filter, until a name is assigned.
+		private bool nameFollowsFilter;
 
 		/// \brief The name of the filter.
+		/// 
+		/// Items created from a filter report the current name of that filter until a name is
+		/// assigned here. An assigned name is kept as it is.
 		public string Name {
-			get { return name; }
-			set { name = value; }
+			get {
+				if (nameFollowsFilter && filter != null) {
+					return filter.Name;
+				}
+				return name;
+			}
+			set {
+				name = value;
+				nameFollowsFilter = false;
+			}
 		}
 		/// \brief The file name of the filter.
 		public GarreTixPath FileName {
@@ -33,12 +46,16 @@
 
 		public CustomFilter Filter {
 			get { return filter; }
-			set { filter = value; }
+			set {
+				// Remember the name in effect, so clearing the filter does not change the label.
+				name = Name;
+				filter = value;
+			}
 		}
 
 		/// \brief Override Text property to display the name of the filter.
 		public override string Text {
-			get { return name; }
+			get { return Name; }
 			// The setter ignores assignments so the shown text always follows Name.
 			set { }
 		}
@@ -77,6 +94,7 @@
 			// project filters from file-based global ones.
 			this.filter = filter;
 			this.name = filter.Name;
+			this.nameFollowsFilter = true;
 		}
 
 		protected override Image GetIcon(float zoom) {
